When a drag on the cube does nothing, or turns the wrong blocks, the console gives almost nothing to go on. A press that hits no side logs nothing. A press that hits nothing can leave a side from an earlier press still in play without any word about it. A release that starts no turn never says whether the drag was too short or landed exactly on a 45-degree angle. The drag angle is logged three times under cryptic labels. Each touch should leave a short, consistent trail that explains what was picked, why, and what was handed on.

The controller decides everything about a turn from two moments, the press and the release, and both decisions are taken silently or with logging that does not help. On press, the loop over `hits` prints "I'm looking at ..." every time it finds a nearer `RubikSideManager`. So one press can print several lines, and the last one is the winner. When the ray hits nothing on `rubikCubeLayerMask` at all, the loop never runs and nothing is printed. The only other message, "I'm looking at nothing!", sits in a branch for a hit without a collider, which `RaycastAll` probably never produces.

The more serious gap is that the press never clears `touchedRubikCube`. It only assigns it when a side is found. A press that misses every side therefore keeps whatever side was held before. That happens, for example, while a turn is waiting out its 0.1-second delay or still running, before `ResetRubikCubes` clears the field. A drag after such a press turns the old side, and today nothing says so. I do not want to change that behaviour here, only make it visible. So I track the side picked by this press in a local `pressedSide` and compare it with `touchedRubikCube` after the loop. That gives three outcomes, each with one summary line carrying the viewport position and the hit count. A side was picked, logged with its name, position and camera distance. No side was picked and nothing is held. No side was picked but an earlier side is still held, which gets a warning. A hit that is nearer than the current best but has no `RubikSideManager` is now named as ignored instead of being skipped without a trace.

On release, the current `Debug.Log` prints `radAngle` and its degree value. Then `IsFullAngle` and `DetectRubikRotationDirection` each print the same "=======>>>>>> degree Angle" line, so the angle appears three times. Meanwhile the drag distance, which decides half of the gate, is never printed. I compute `Vector2.Distance(touchDownPosition, touchUpPosition)` once as `dragDistance` and use that same value in the condition, so the check is unchanged: strictly greater than 0.05 passes. One release line then reports the side name, both viewport points, the distance and the angle in degrees. I drop the two duplicate degree lines from the helpers. The cryptic "MOVE C 1" style labels stay in the sector branches. Instead, a plain line after `DetectRubikRotationDirection` says which `EBlockSides` value the drag mapped to and on which side.

The rejection branch is where a user most often ends up, and today it only sets `touchedRubikCube` to null. I log the reason there. If `dragDistance` is not above 0.05, the drag was too short. Otherwise the only way into that branch is `IsFullAngle` returning true, because the outer block already ensures `touchedRubikCube` is not null. So the message can say the angle was an exact multiple of 45 without calling `IsFullAngle` a second time. The release with no held side, which the outer `if (touchedRubikCube != null)` swallows today, gets its own line in a new else branch.

The "End" message after the second `CheckForNeighbourRubikCubes(detectedDir)` call says nothing about what ended. It becomes a line naming the direction, the side, the fact that the second call returned false, and how many blocks `selectedRubikCubes` holds at that moment. Sides probably add themselves to that list while neighbours are checked. Because the check runs twice, logging the count right there is the cheapest way to notice duplicates, if that ever happens. I leave the double call itself alone, since it may matter to how the selection is built.

`RotateSelectedBlocks` hands the list to `rubikBlocksRotator` after the wait with no record of what it handed over. I log the count and direction. When the list is empty I log a warning instead, because an empty hand-off is the clearest sign that neighbour detection found nothing. In the fallback at the end of `DetectRubikRotationDirection`, an angle no sector covers silently becomes `X_FORWARD`. Exactly 180 is already stopped by `IsFullAngle`. A value that lands just outside the sector bounds through floating-point rounding would still reach the fallback. A warning there costs one line and makes such a case obvious.

`ResetRubikCubes` logs "Reset Rubik Cubes" and then dereferences `touchedRubikCube.transform.parent.parent`. The header already warns that the field must be set. When it is not, the result is a bare NullReferenceException. I add an error log naming the cause just before that lookup. I do not return early, because a guard is not what this change is about and the method's behaviour should stay the same. After the lookup, the plain message becomes one that reports how many sides are reset under which grandparent and how many selected blocks are cleared.

For consistency, all of this goes through three small private helpers: `LogTouch`, `LogTouchWarning` and `LogTouchError`. They prefix "[TouchController]" and the current `Time.frameCount`, which makes it easy to pair a press with its release and with the delayed hand-off. I considered a public switch to silence the output. That would add a setting to the Inspector and to the test setup without a real need. Unity's console filters by type already, and the per-frame noise drops compared with today, not rises.

The helpers sit between `Update` and `RotateSelectedBlocks`. Nothing public changes. `IsButtonDown`, `selectedRubikCubes`, `rubikBlocksRotator`, `rubikCubeLayerMask`, `Get` and `ResetRubikCubes` keep their signatures and results. The tests that build a controller with `AddComponent`-style setup and assert on `selectedRubikCubes` should see identical lists, since no log line touches the list or the field assignments.

Take a press at viewport (0.2, 0.2) and a release at (0.3, 0.4). Today the console shows the `radAngle` line with about 1.107 and 63.43, the degree line twice, and "MOVE B 1". After the change, it shows one release line with a viewport distance of about 0.2236 and an angle of about 63.43 degrees. It still shows "MOVE B 1", then "Drag maps to X_FORWARD" on that side, and a tenth of a second later the hand-off count.

Now take the same press released at (0.22, 0.21). The distance is about 0.0224, which is not above 0.05. Today that drop is silent apart from the angle line. Now it logs that the drag distance is not above 0.05 and names the side being dropped.

A test worth adding would drive a press on empty space while a side is still held and assert that a warning is logged. Another would check that a short drag still leaves `selectedRubikCubes` empty. That confirms the logging changes nothing about which blocks turn.

@@ -56,6 +56,8 @@
       // The nearest side wins by the distance from its collider's transform to the camera, not by
       // ray hit distance; anything 1000 units or more away is never chosen.
       float minDistance = 1000;
+      // Only the side picked by this press; touchedRubikCube may still hold one from an earlier press.
+      RubikSideManager pressedSide = null;
       for (int i = 0; i < hits.Length; i++) {
         if (hits[i].collider != null) {
           float newDistance = Vector3.Distance(hits[i].collider.transform.position, Camera.main.transform.position);
@@ -64,12 +66,21 @@
             if (side != null) {
               minDistance = newDistance;
               touchedRubikCube = side;
-              print("I'm looking at " + touchedRubikCube.transform.name + " at: " + touchedRubikCube.transform.position.x + " " + touchedRubikCube.transform.position.y + " mousePos: " + touchDownPosition.x + " " + touchDownPosition.y + " newDistance: " + newDistance);
+              pressedSide = side;
+            } else {
+              LogTouch("Press ray hit " + hits[i].collider.name + ", which has no RubikSideManager; ignored");
             }
           }
         } else {
-          print("I'm looking at nothing!");
+          LogTouch("Press ray hit " + i + " has no collider; ignored");
         }
+      }
+      if (pressedSide != null) {
+        LogTouch("Press at viewport (" + touchDownPosition.x + ", " + touchDownPosition.y + ") picked " + pressedSide.transform.name + " at " + pressedSide.transform.position + ", " + minDistance + " from the camera, out of " + hits.Length + " hits");
+      } else if (touchedRubikCube != null) {
+        LogTouchWarning("Press at viewport (" + touchDownPosition.x + ", " + touchDownPosition.y + ") picked no side out of " + hits.Length + " hits; " + touchedRubikCube.transform.name + " from an earlier press is still held and a drag will turn it");
+      } else {
+        LogTouch("Press at viewport (" + touchDownPosition.x + ", " + touchDownPosition.y + ") picked no side out of " + hits.Length + " hits on rubikCubeLayerMask");
       }
     }
     if (Input.GetMouseButtonUp(0)) {
@@ -79,32 +90,60 @@
         Vector3 mousePosViewport = Camera.main.ScreenToViewportPoint(Input.mousePosition);
         // Gives the drag's angle from press to release in radians, in the range -π to π.
         float radAngle = Mathf.Atan2(mousePosViewport.y - touchDownPosition.y, mousePosViewport.x - touchDownPosition.x);
-        Debug.Log("radAngle : " + radAngle + " normalAngle: " + (radAngle * Mathf.Rad2Deg));
+        float dragDistance = Vector2.Distance(touchDownPosition, touchUpPosition);
+        LogTouch("Release on " + touchedRubikCube.transform.name + ": drag from (" + touchDownPosition.x + ", " + touchDownPosition.y + ") to (" + touchUpPosition.x + ", " + touchUpPosition.y + "), viewport distance " + dragDistance + ", angle " + (radAngle * Mathf.Rad2Deg) + " degrees");
         Vector3 mouseUp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Debug.DrawLine (mouseUp, touchDownPositionWorld);
         //Start rotation if touchDown and touchUp point are far enough away and the raySelected object is not null
-        if (Vector2.Distance(touchDownPosition , touchUpPosition) > 0.05f && !IsFullAngle(radAngle) && touchedRubikCube != null) {
+        if (dragDistance > 0.05f && !IsFullAngle(radAngle) && touchedRubikCube != null) {
           // Example: a press at (0.2, 0.2) and release at (0.3, 0.4) gives a distance of about
           // 0.22, which passes the 0.05 check, and an angle of about 63.4 degrees, which maps to
           // X_FORWARD.
           EBlockSides detectedDir = DetectRubikRotationDirection(radAngle);
+          LogTouch("Drag maps to " + detectedDir + " on " + touchedRubikCube.transform.name);
           touchedRubikCube.CheckForNeighbourRubikCubes(detectedDir);
           // The blocks start turning after a 0.1-second wait.
           StartCoroutine(RotateSelectedBlocks(detectedDir));
           if (!touchedRubikCube.CheckForNeighbourRubikCubes(detectedDir)) {
-            Debug.Log("End");
+            LogTouch("Second CheckForNeighbourRubikCubes(" + detectedDir + ") on " + touchedRubikCube.transform.name + " returned false; " + selectedRubikCubes.Count + " blocks selected so far");
           }
           buttonDown = false;
         } else {
+          if (dragDistance <= 0.05f) {
+            LogTouch("No turn: drag distance " + dragDistance + " is not above 0.05; dropping " + touchedRubikCube.transform.name);
+          } else {
+            LogTouch("No turn: drag angle " + (radAngle * Mathf.Rad2Deg) + " degrees is an exact multiple of 45; dropping " + touchedRubikCube.transform.name);
+          }
           // No turn starts: the next press must not turn this cube. A turn clears it on reset.
           touchedRubikCube = null;
         }
+      } else {
+        LogTouch("Release ignored: no side is held from a press");
       }
     }
 	}
+
+  // Every touch diagnostic carries the same prefix and the frame number, so a press, its release
+  // and the delayed hand-off can be paired up in the console.
+  private void LogTouch(string message) {
+    Debug.Log("[TouchController] frame " + Time.frameCount + ": " + message);
+  }
+
+  private void LogTouchWarning(string message) {
+    Debug.LogWarning("[TouchController] frame " + Time.frameCount + ": " + message);
+  }
+
+  private void LogTouchError(string message) {
+    Debug.LogError("[TouchController] frame " + Time.frameCount + ": " + message);
+  }
 
   private IEnumerator RotateSelectedBlocks(EBlockSides detectedDirection) {
     yield return new WaitForSeconds(0.1f);
+    if (selectedRubikCubes.Count == 0) {
+      LogTouchWarning("Handing an empty selection to rubikBlocksRotator for " + detectedDirection);
+    } else {
+      LogTouch("Handing " + selectedRubikCubes.Count + " blocks to rubikBlocksRotator for " + detectedDirection);
+    }
     rubikBlocksRotator.AddBlocks(selectedRubikCubes, detectedDirection);
   }
 
@@ -117,7 +156,6 @@
     // 0..45 and -180..-135, and Y_BACKWARD for 135..180 and -45..0. Any angle no sector covers,
     // such as exactly 180, falls back to X_FORWARD.
     float degreeAngle = radAngle * Mathf.Rad2Deg;
-    Debug.Log("=======>>>>>> degree Angle: " + (degreeAngle));
     if (degreeAngle >= 0 && degreeAngle < 45) {
       Debug.Log("MOVE C 1");
       return EBlockSides.Y_FORWARD;
@@ -150,6 +188,7 @@
       Debug.Log("MOVE D 2");
       return EBlockSides.Y_BACKWARD;
     }
+    LogTouchWarning("Drag angle " + degreeAngle + " degrees fits no sector; falling back to " + EBlockSides.X_FORWARD);
     return EBlockSides.X_FORWARD;
   }
 
@@ -162,7 +201,6 @@
     // True only for exact multiples of 45 degrees; such drags start no rotation, so a boundary
     // angle never reaches DetectRubikRotationDirection.
     float degreeAngle = radAngle * Mathf.Rad2Deg;
-    Debug.Log("=======>>>>>> degree Angle: " + (degreeAngle));
     if (degreeAngle == 0 || degreeAngle == 45 || degreeAngle == 90 || degreeAngle == 135 || degreeAngle == 180 || degreeAngle == -180 || degreeAngle == -135 || degreeAngle == -90 || degreeAngle == -45) {
       return true;
     }
@@ -170,10 +208,13 @@
   }
 
   public void ResetRubikCubes() {
-    Debug.Log("Reset Rubik Cubes");
+    if (touchedRubikCube == null) {
+      LogTouchError("ResetRubikCubes called with no touched side; the lookup of its grandparent below will throw");
+    }
     // Goes up two parents from the last touched side and resets every RubikSideManager below that
     // point, so touchedRubikCube must not be null here.
     RubikSideManager[] allRubikCubes = touchedRubikCube.transform.parent.parent.GetComponentsInChildren<RubikSideManager>();
+    LogTouch("Resetting " + allRubikCubes.Length + " sides under " + touchedRubikCube.transform.parent.parent.name + " and clearing " + selectedRubikCubes.Count + " selected blocks");
     for (int i = 0; i < allRubikCubes.Length; i++) {
       allRubikCubes[i].ResetRubikCube();
     }
